The deprecation guidance on the job contract leads developers astray. The warning on Comments sends them to Comments_Long, which does not exist, and SplitTableModeSetting is marked obsolete without naming a replacement. Nothing in the warnings says that old and new members hold separate data, so a caller can switch over and silently lose values. Each of the obsolete comment and split table members should point to its real successor, and the warnings and documentation should say that nothing is carried across. The wire contract and stored values must stay as they are; only warning text, and the warning number for SplitTableModeSetting, may differ.

The obsolete message is what most developers actually read when they meet an old member, and for Comments it is wrong. It recommends Comments_Long, yet the remark directly above lists the comment properties as Comments, Comments_CR and Comments_CR_Long. The message on Comments_CR already names Comments_CR_Long, so the one on Comments looks like a slip in the name rather than a plan for a further member.

SplitTableModeSetting has a different gap. It carries a bare Obsolete attribute, so the compiler says it is obsolete and stops there. Its summary does mention SplitTableModeSetting_Int, but only to explain that the two do not share a value. From the name and that summary, the int property is very probably the intended successor, and I will say so in the warning.

The second half of the problem is the separate storage. Comments, Comments_CR, Comments_CR_Long and the two split table properties are all plain auto-properties. Someone who changes only the reading side to the new member compiles cleanly and gets an empty result, because whatever was written through the old member never arrives there. Today the summaries on Comments and SplitTableModeSetting state this, while the warnings do not, Comments_CR has no documentation at all, and neither successor explains its relation to the old members. I want the short fact in the warning and the detail in the remarks on both ends.

Take a caller that assigns a dictionary with 5 mapped to "check feeder" to Comments. Under the present lines the warning tells them to use Comments_Long, and following it produces a compile error for a missing member. Under the new lines the warning names Comments_CR_Long and adds that values are not copied. At run time both versions behave alike: Comments holds the entry and Comments_CR_Long stays null until somebody assigns it. The caller also learns from the remarks that an entry there is a pair of a long and the text, so the string cannot simply be moved over.

For the split table mode, a caller assigning the enum gets CS0612 today, the warning for an Obsolete attribute without a message. With a message the compiler reports CS0618 instead, and the text names SplitTableModeSetting_Int. After the assignment SplitTableModeSetting_Int is still 0, before and after this work. The change of number is the one side effect worth knowing: a project that suppresses only CS0612, or treats CS0618 as an error, will notice it. Whether any project does so still has to be checked. I accept it, since a warning without advice is the very thing being fixed.

I considered making the wrong message true by adding a Comments_Long member, but that would put another member on the wire for no benefit. Forwarding the old properties to the new ones is also tempting, but Comments has only a string per key while Comments_CR_Long needs a long as well, and I have no basis for inventing that number. For the split table pair, forwarding would alter what gets serialized when only one of them is set. Correcting the guidance is the honest fix and leaves data alone.

Every DataMember attribute keeps its order, and the property names and types do not move, so messages look the same to the serializer. ClusterJob holds jobs in a list and in a list of int and Job pairs; neither touches these properties, so it compiles without any new warning. In the documentation I link with cref only to the successors, which means a later rename of one would surface as a documentation warning where XML documentation is built.

A test could guard the part that went wrong. Using reflection, it would read the Obsolete attribute on Comments, Comments_CR and SplitTableModeSetting, require a message that is not empty, and check that the property named in it exists on Job and is not itself obsolete. The present lines fail that for Comments and for SplitTableModeSetting. A second small check could set each old member and assert that its successor keeps its default, so the remarks stay true.

@@ -61,11 +61,17 @@
         }
 
 		/// <summary>
+		/// Obsolete comment table that holds only a text per key, replaced by
+		/// <see cref="Comments_CR_Long"/>.
+		/// </summary>
+		/// <remarks>
 		/// Comments holds its own data, apart from the other comment properties; nothing in this
-		/// class copies values between Comments, Comments_CR and Comments_CR_Long.
-		/// </summary>
+		/// class copies values between Comments, Comments_CR and Comments_CR_Long. Code that moves
+		/// to Comments_CR_Long has to fill that table itself, and each entry there pairs a long
+		/// with the text.
+		/// </remarks>
 		[DataMember]
-        [Obsolete("Please use the new Comments_Long property instead.")]
+        [Obsolete("Please use the new Comments_CR_Long property instead. Values are not copied between the two.")]
 		public Dictionary<int, string> Comments { get; set; }
 
         [DataMember]
@@ -82,15 +88,27 @@
         public int LineControlDownloadSettings { get; set; }
 
         /// <summary>
+        /// Obsolete enum form of the split table mode, replaced by
+        /// <see cref="SplitTableModeSetting_Int"/>.
+        /// </summary>
+        /// <remarks>
         /// The obsolete enum and SplitTableModeSetting_Int are separate auto-properties, so setting
         /// one leaves the other untouched; ToString logs neither of them.
-        /// </summary>
+        /// </remarks>
         [DataMember(Order = 5)]
-        [Obsolete]
+        [Obsolete("Please use the new SplitTableModeSetting_Int property instead. Values are not copied between the two.")]
         public SplitTableMode SplitTableModeSetting { get; set; }
 
+        /// <summary>
+        /// Obsolete comment table whose entries pair an int with the text, replaced by
+        /// <see cref="Comments_CR_Long"/>.
+        /// </summary>
+        /// <remarks>
+        /// Comments_CR holds its own data; an entry written here does not appear in
+        /// Comments_CR_Long.
+        /// </remarks>
         [DataMember(Order = 8)]
-        [Obsolete("Please use the new Comments_CR_Long property instead.")]
+        [Obsolete("Please use the new Comments_CR_Long property instead. Values are not copied between the two.")]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
 
         [DataMember(Order = 9)]
@@ -99,9 +117,22 @@
         [DataMember(Order = 14)]
         public List<ExternalLink> ExternalLinks { get; set; }
 
+        /// <summary>
+        /// Split table mode as an int; use this instead of the obsolete SplitTableModeSetting.
+        /// </summary>
+        /// <remarks>
+        /// A value set only through SplitTableModeSetting is not visible here.
+        /// </remarks>
         [DataMember(Order = 16)]
         public int SplitTableModeSetting_Int { get; set; }
 
+        /// <summary>
+        /// Comment table whose entries pair a long with the text; use this instead of the obsolete
+        /// Comments and Comments_CR.
+        /// </summary>
+        /// <remarks>
+        /// Entries set only through Comments or Comments_CR are not visible here.
+        /// </remarks>
         [DataMember(Order = 26)]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
 
